In AutoScroller, the frame and the target of SnapToElement are measured by two separate copies of the same corner arithmetic. Both use bare array indices that the reader must decode, and the comment on the target's copy calls the result a height. The two measurements must always agree, so the conversion should read clearly and exist once. Scrolling behaviour must stay exactly as it is.

UpdateExtents and SnapToElement each allocate a four-element Vector3 array, fill it with GetWorldCorners, and take index 1 as the top and index 0 as the bottom, dividing both by rootCanvas.scaleFactor. Nothing there says what the indices mean. One has to remember that Unity orders the corners from the bottom left clockwise, so 0 is bottom left and 1 is top left. The comment in SnapToElement does not help, because it announces the height of the target while the two values beneath it are edge positions.

The duplication matters because the limit checks that follow compare target edges with frame edges. That only makes sense while both pairs are in the same units. If someone adjusted the scaling in one copy and not the other, everything would still compile and the snapping would be off on any canvas whose scale factor is not 1. I want one private method that takes a RectTransform and hands back its top and bottom, with the corner order explained beside the indices.

Out parameters suit this best. UpdateExtents can pass frameTop and frameBottom straight through, so those fields keep their role, and SnapToElement can declare targetTop and targetBottom in the call, leaving the names the later checks use untouched. Inline out declarations need C# 7, which is safe here: BattleDeckPanel already uses the bare default literal, and that needs 7.1. A helper that merely returned the corner array would leave the indices at both call sites, which is the part that reads badly. Taking the minimum and maximum over all four corners would look more general, but it would give different numbers for a rotated rect, and this is meant to be a change of form only.

Take a scale factor of 2 and a frame whose corner 0 has y 200 and corner 1 has y 1800. The present lines set frameBottom to 100 and frameTop to 900. The new method does the same two divisions and writes the same 100 and 900 into the same fields. A target with corner values 300 and 500 gives targetBottom 150 and targetTop 250 either way. A rect turned upside down still reports a top below its bottom, as it does now.

The order in SnapToElement has to stay: the frame is measured first, then Canvas.ForceUpdateCanvases runs, then the target is measured. Measuring both together would be tidier, but it could change the frame values when a layout is pending, so I leave that alone. The signature of SnapToElement is unaffected, so callers such as ShopPanel, which omits the second argument, and GachaShop, which passes false, carry on unchanged. A test worth having would use a canvas with a scale factor other than 1 and pin the content position after an immediate snap near each edge, since that is where a mismatch in units would show.

@@ -47,12 +47,21 @@
 	{
 		frame = scrollRect.GetComponent<RectTransform>();
 
-		var frameCorners = new Vector3[4];
+		GetVerticalExtents(frame, out frameTop, out frameBottom);
+	}
 
-		frame.GetWorldCorners(frameCorners);
+	/// <summary>
+	/// World-space top and bottom edges of a rect, divided by the root canvas scale factor.
+	/// </summary>
+	void GetVerticalExtents(RectTransform rectTransform, out float top, out float bottom)
+	{
+		// Corners run clockwise from the bottom left: 0 is bottom left, 1 is top left.
+		var corners = new Vector3[4];
 
-		frameTop = frameCorners[1].y / rootCanvas.scaleFactor;
-		frameBottom	= frameCorners[0].y / rootCanvas.scaleFactor;
+		rectTransform.GetWorldCorners(corners);
+
+		top = corners[1].y / rootCanvas.scaleFactor;
+		bottom = corners[0].y / rootCanvas.scaleFactor;
 	}
 
 	public void ScrollToTop()
@@ -76,13 +85,8 @@
 		UpdateExtents();
 		Canvas.ForceUpdateCanvases();
 
-		var targetCorners = new Vector3[4];
-
-		target.GetWorldCorners(targetCorners);
-
-		// height of the target
-		var targetTop		= targetCorners[1].y/ rootCanvas.scaleFactor;
-		var targetBottom	= targetCorners[0].y/ rootCanvas.scaleFactor;
+		// edges of the target, in the same units as frameTop and frameBottom
+		GetVerticalExtents(target, out var targetTop, out var targetBottom);
 		
 
 		// check bottom limit
